When footage is added to the draft sequence or to an existing incident, the usage event is sent even if the sequence could not be created and the user got an error. Failed adds are therefore counted as successful ones. Those two events should be sent only once the footage has really been added. The event for starting a new incident should still be sent when the incident exists but its footage could not be added. Creating a sequence and judging the result is also written out three times; it should live in one place, with the same error messages as today.

The three add actions all end the same way: a DtoIncidentSequence goes to Create on the sequence DAL, the response is tested for failure, and an error message is shown if the test says so. What differs is where the telemetry call sits relative to that test. That position decides what the numbers mean, and at the moment it is wrong for two of the three actions.

In the draft action, TrackEvent with AddCameraToDraftSequence is the first thing that happens after the picker reports OK, before the sequence object is even built. It therefore records that the user confirmed a time range, not that footage was added. In the existing-incident action the call comes after the failure check, but the failure branch only shows a message and then falls through, so the event goes out regardless. The comment there even says that telemetry is tracked whether or not creation succeeded.

Take a draft add where the response comes back with Success false and the message "Server busy". Under the present lines the event is sent, Create runs, and the user sees "Server busy" with the response's caption. One add is counted and nothing is stored. Under the new lines Create runs first, the user sees the same message and caption, and no event is sent. If the response has Success true and a Value whose Id is 42, both versions send exactly one event and show no error.

The same holds for an existing incident when the response claims success but its Value has Id 0. The check treats an Id of 0 or less as failure, so the user sees the response's message, or CannotAddSequence if that message is null. Today AddCameraToExistingIncident is tracked right after that. With the change the failed result stops the event, which is what someone reading the counts would expect.

The new-incident action needs a separate decision. By the time its sequence is built, the incident itself already exists: the comment above that point says the incident returned by the server is used and that its Id is greater than 0 after the check. The event there is StartNewIncident, and starting the incident has succeeded whatever happens to the footage. Holding that event back because the sequence failed would undercount real incidents, so I keep sending it either way and say so in a comment.

I could fix the two events locally, by moving the draft call below the check and adding an else branch in the existing-incident action. That would be the smallest fix, but it leaves three copies of the create-and-judge block, and the copies have already drifted. The draft copy writes its last condition as dtoObject?.Value?.Id, the others as dtoObject.Value.Id. The two mean the same here because the earlier conditions have ruled out null, yet the placement of the telemetry call differs between the copies as well.

So I prefer a single method, TryCreateSequence, that takes a finished sequence and a DAL, calls Create, applies the failure test, shows the error and returns whether the sequence exists. Returning a bool is what makes the telemetry rule easy to express: the caller tracks its event inside an if on the result. The method does not need the event name, which matters because the new-incident action follows a different rule.

The existing-incident and new-incident actions also build nearly identical sequences: the camera id, the view item's name as CameraTitle, the picker's StartTime and EndTime, and the incident by object and Id. I put that in TryAddFootageToIncident, which then hands over to TryCreateSequence. The draft action keeps its own initializer, since it links to DraftSequence and DraftSequenceId instead. One builder for both kinds of owner would need optional parameters for two unrelated links and would read worse than the initializer it replaces.

The DAL is passed in rather than fetched inside the shared method. In the new-incident action the sequence is created through the dtoDAL variable that is already in hand, and I want that to remain the same instance. A shared method that invoked GetDtoDALImplementation itself would probably work, but it could return a second instance there, and I have no reason to accept that risk. The other two actions invoke the selector delegate at the call and pass on whatever it gives.

A missing DAL has to stay a handled failure. Today each null-conditional step yields null, the null response counts as a failure, and the user sees CannotAddSequence with a null caption. With the DAL as a nullable parameter, the chain in the shared method still yields null when the DAL or the sequence DAL is missing, and a missing selector delegate produces a null argument. The user therefore sees the same text, and the draft and existing-incident events are no longer sent in that case.

One timing difference deserves a thought. If Create throws in the draft action, the event has already gone out today; afterwards it will not, because tracking happens only when the method returns true. That fits the rule that only completed adds count. I do not add a catch, since these lines have none and exception handling is a different question. For the user, nothing about the order of dialogs or messages changes.

The picker is handed to TryAddFootageToIncident as an object, and its StartTime and EndTime are read inside the method. The read still happens within the handler that runs after OK, so the values are the ones the present initializers would pick up. Passing the picker also spares me from passing two adjacent times that could be swapped by mistake. The view item's name is still read from _viewItemInstance at the moment the sequence is built.

Callers are not affected. The toolbar plugin creates this class with its parameterless constructor, and both new methods are private. The opening comment of the file describes what happens on OK, so it should also state the telemetry rule. The old remark that telemetry is tracked regardless would become false, and it goes together with the block it describes.

A test would need a fake sequence DAL and some way to observe TrackEvent, which probably takes a little setup because the client control is reached through a static instance. It should pin down four results for the draft and existing-incident actions: no response, Success false, a null Value and an Id of 0 each give one error and no event. An Id of 1 should give one event and no error. For a new incident, a failed sequence should give one error and still one StartNewIncident event.

@@ -5,6 +5,8 @@
  * Each of the three add actions records a code on the shared playback info holder and opens a
  * start/end time picker. On OK it builds a DtoIncidentSequence for that camera and time range and
  * creates it through the DAL from the selector, showing an error message when creation fails.
+ * Adds to the draft sequence or an existing incident are sent to telemetry only when the sequence
+ * was created; a new incident is sent once the incident itself exists.
  */
 using System;
 using System.Drawing;
@@ -122,9 +124,6 @@
                             {
                                 if (inMyFormActionWTime == Window_StartEndTimePicker.MyFormActions.OK)
                                 {
-                                    //Sending Telemetry
-                                    VideoOS.Platform.ClientControl.Instance.TelemetryClient.TrackEvent(TelemetryStringConstants.AddCameraToDraftSequence, null, null);
-
                                     // Links the footage to the plugin's active draft sequence.
                                     // When there is none, both DraftSequence and DraftSequenceId
                                     // are null.
@@ -138,17 +137,10 @@
                                         DraftSequence = IncidentManagerPluginDefinition.ActiveDraftSequenceOnPlugin,
                                         DraftSequenceId = IncidentManagerPluginDefinition.ActiveDraftSequenceOnPlugin?.Id
                                     };
-                                    // Each null-conditional step yields null if the selector
-                                    // delegate, the DAL or the sequence DAL is missing, and a null
-                                    // response counts as a failure below.
-                                    DtoIncidentSequenceResponse? dtoObject = GlobalIncidentManagerPluginDtoDALInstanceSelector.GetDtoDALImplementation?.Invoke()?.GetIncidentSequenceDAL()?.Create(dtoIncidentSequence);
-
-                                    // Creation fails when there is no response, Success is false,
-                                    // Value is null, or the returned Id is 0 or less. The message
-                                    // falls back to CannotAddSequence when the response has none.
-                                    if (dtoObject is null || !dtoObject.Success || dtoObject.Value is null || dtoObject?.Value?.Id <= 0)
-                                    {
-                                        GlobalFunctionsWPFControls.ShowErrorMessage(dtoObject?.Message ?? Strings.CannotAddSequence, dtoObject?.Caption);
+                                    if (TryCreateSequence(dtoIncidentSequence, GlobalIncidentManagerPluginDtoDALInstanceSelector.GetDtoDALImplementation?.Invoke()))
+                                    {
+                                        //Sending Telemetry
+                                        VideoOS.Platform.ClientControl.Instance.TelemetryClient.TrackEvent(TelemetryStringConstants.AddCameraToDraftSequence, null, null);
                                     }
                                 }
                             };
@@ -174,30 +166,11 @@
                                         {
                                             if (inSelectedObject is not null)
                                             {
-                                                // Ties the footage to the chosen incident by both
-                                                // object and Id.
-                                                var dtoIncidentSequence = new DtoIncidentSequence()
+                                                if (TryAddFootageToIncident(relatedCameraId, wTime2, inSelectedObject, GlobalIncidentManagerPluginDtoDALInstanceSelector.GetDtoDALImplementation?.Invoke()))
                                                 {
-                                                    CameraId = relatedCameraId,
-                                                    CameraTitle = _viewItemInstance.Name,
-                                                    StartTime = wTime2.StartTime,
-                                                    EndTime = wTime2.EndTime,
-
-                                                    Incident = inSelectedObject,
-                                                    IncidentId = inSelectedObject.Id
-                                                };
-                                                DtoIncidentSequenceResponse? dtoObject = GlobalIncidentManagerPluginDtoDALInstanceSelector.GetDtoDALImplementation?.Invoke()?.GetIncidentSequenceDAL()?.Create(dtoIncidentSequence);
-
-                                                // Same failure test as the draft path. Telemetry
-                                                // below is tracked after this check whether or not
-                                                // creation succeeded.
-                                                if (dtoObject is null || !dtoObject.Success || dtoObject.Value is null || dtoObject.Value.Id <= 0)
-                                                {
-                                                    GlobalFunctionsWPFControls.ShowErrorMessage(dtoObject?.Message ?? Strings.CannotAddSequence, dtoObject?.Caption);
+                                                    //Sending Telemetry
+                                                    VideoOS.Platform.ClientControl.Instance.TelemetryClient.TrackEvent(TelemetryStringConstants.AddCameraToExistingIncident, null, null);
                                                 }
-
-                                                //Sending Telemetry
-                                                VideoOS.Platform.ClientControl.Instance.TelemetryClient.TrackEvent(TelemetryStringConstants.AddCameraToExistingIncident, null, null);
                                             }
                                         }
                                     });
@@ -241,24 +214,11 @@
                                             // Uses the incident returned by the server, since its
                                             // Id (greater than 0 after the check) is only assigned
                                             // on create.
-                                            var dtoIncidentSequence = new DtoIncidentSequence()
-                                            {
-                                                CameraId = relatedCameraId,
-                                                CameraTitle = _viewItemInstance.Name,
-                                                StartTime = wTime3.StartTime,
-                                                EndTime = wTime3.EndTime,
-
-                                                Incident = dtoObject.Value,
-                                                IncidentId = dtoObject.Value.Id
-                                            };
-                                            DtoIncidentSequenceResponse? dtoObject2 = dtoDAL?.GetIncidentSequenceDAL()?.Create(dtoIncidentSequence);
-
                                             // If this second create fails, the incident created
-                                            // above stays in place; only an error is shown.
-                                            if (dtoObject2 is null || !dtoObject2.Success || dtoObject2.Value is null || dtoObject2.Value.Id <= 0)
-                                            {
-                                                GlobalFunctionsWPFControls.ShowErrorMessage(dtoObject2?.Message ?? Strings.CannotAddSequence, dtoObject2?.Caption);
-                                            }
+                                            // above stays in place and only an error is shown. The
+                                            // event below counts the new incident, not its footage,
+                                            // so it is sent either way.
+                                            TryAddFootageToIncident(relatedCameraId, wTime3, dtoObject.Value, dtoDAL);
 
                                             //Sending Telemetry
                                             VideoOS.Platform.ClientControl.Instance.TelemetryClient.TrackEvent(TelemetryStringConstants.StartNewIncident, null, null);
@@ -284,6 +244,47 @@
         }
 
         /// <summary>
+        /// Adds the time range confirmed in the picker to the incident, tying the footage to it by
+        /// both object and Id. Returns true only when the sequence was created.
+        /// </summary>
+        private bool TryAddFootageToIncident(Guid cameraId, Window_StartEndTimePicker picker, DtoIncident incident, ADtoDAL? dtoDAL)
+        {
+            var dtoIncidentSequence = new DtoIncidentSequence()
+            {
+                CameraId = cameraId,
+                CameraTitle = _viewItemInstance.Name,
+                StartTime = picker.StartTime,
+                EndTime = picker.EndTime,
+
+                Incident = incident,
+                IncidentId = incident.Id
+            };
+
+            return TryCreateSequence(dtoIncidentSequence, dtoDAL);
+        }
+
+        /// <summary>
+        /// Creates the sequence through the given DAL. Returns true when it was created; otherwise
+        /// shows an error message and returns false.
+        /// </summary>
+        private static bool TryCreateSequence(DtoIncidentSequence dtoIncidentSequence, ADtoDAL? dtoDAL)
+        {
+            // Yields null if the DAL or the sequence DAL is missing, which counts as a failure.
+            DtoIncidentSequenceResponse? dtoObject = dtoDAL?.GetIncidentSequenceDAL()?.Create(dtoIncidentSequence);
+
+            // Creation fails when there is no response, Success is false, Value is null, or the
+            // returned Id is 0 or less. The message falls back to CannotAddSequence when the
+            // response has none.
+            if (dtoObject is null || !dtoObject.Success || dtoObject.Value is null || dtoObject.Value.Id <= 0)
+            {
+                GlobalFunctionsWPFControls.ShowErrorMessage(dtoObject?.Message ?? Strings.CannotAddSequence, dtoObject?.Caption);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Is called when the plugin is going to close - all allocated resources should be freed.
         /// </summary>
         public override void Close()
